The hold-and-retry tests fail without saying why. If a held Level 2 move or a held completion is never retried, xUnit only reports that a flag such as `ActiveLevel2` or `CompletedLevel2` was false. The plugin's status text, the active scene and the other chapter flags are lost. These are exactly what is needed to see where the chapter stopped, and these tests cover the most timing-sensitive paths.

The two hold tests, `ABlockedTransitionHoldsAndIsRetried` and `AnUnrecordedCompletionBlocksTheEndingUntilItIsRecorded`, check each stage with bare `Assert.True` and `Assert.False` calls on plugin flags. When the retry does not happen in time, the failure reads "Assert.True() Failure, Expected: True, Actual: False". Nothing shows whether the plugin is still holding, which hold text it shows, or whether the crew is still in `WinStateScene`.

In the completion test this is worse. `Assert.Equal("", plugin.Status)` comes after `Assert.True(plugin.CompletedLevel2)`, so the status check never runs when completion is missing. The one value that explains the failure is never reported. Take the move retry as an example. The slot is saved and `Fixture.Run(25)` runs, but `ActiveLevel2` stays false. Today the report gives only True against False. With a diagnostic message it also gives the status, for example "LEVEL 2 CASINO transition is held: The native save file is missing; …", and the scene `WinStateScene`, so it is clear the move is still held rather than lost.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. That message is the natural place for this, because every flag check keeps its exact meaning and only its failure text gets richer. I could instead add more `Assert.Equal` calls on the status between stages. That would break on the first mismatch, though, and would pin exact status texts in places the tests do not mean to pin them. That would sharpen the contract by accident rather than improve the report.

So I want one small private helper that builds a single line from the plugin status, the active scene name, the three chapter flags (`Level2Unlocked`, `ActiveLevel2`, `CompletedLevel2`) and the played cutscenes. Each flag assertion in the two hold tests then passes a short sentence naming the expected stage plus that description. The helper reads only what the file already uses: `SceneManager.GetActiveScene().name`, the plugin properties and `GameManager.Instance.PlayedCutscenes`, joined with `string.Join`.

I deliberately leave the checkpoint store out of the description. In the completion test the checkpoints folder is replaced by a file while the hold is asserted, so `Fixture.Store.Load` could probably throw there. That would swap a useful failure for a confusing one. The description is built eagerly even when the assertion passes, which is harmless because it only reads properties.

Nothing about what is checked changes. Every existing assertion stays, with the same expected values and the same order. The assertions that take no message (`Assert.Equal`, `Assert.Empty`, `Assert.StartsWith`) stay as they are, because xUnit already prints both sides for those.

@@ -131,7 +131,7 @@
             GameManager.Instance.ServerSetCutscene(0);
             Fixture.Run(50);
             Assert.Equal("LEVEL 2 CASINO is waiting for every player to have the same compatible mod build.", plugin.Status);
-            Assert.False(plugin.Level2Unlocked);
+            Assert.False(plugin.Level2Unlocked, "The unlock went ahead while a player was not ready; " + Describe(plugin));
 
             // With that connection removed the unlock goes ahead, but because the slot file is
             // deleted the move holds in the win scene with the unlock already recorded.
@@ -139,13 +139,13 @@
             File.Delete(Fixture.SlotFile);
             Fixture.Run(5);
             Assert.Equal("LEVEL 2 CASINO transition is held: The native save file is missing; continuation cannot preserve recovery data.", plugin.Status);
-            Assert.True(plugin.Level2Unlocked);
+            Assert.True(plugin.Level2Unlocked, "The unlock was not recorded before the held move; " + Describe(plugin));
             Assert.Equal("WinStateScene", SceneManager.GetActiveScene().name);
             // Saving recreates the slot, and within 25 frames the held move is retried without a
             // new win.
             SaveManager.Instance.SaveGame();
             Fixture.Run(25);
-            Assert.True(plugin.ActiveLevel2);
+            Assert.True(plugin.ActiveLevel2, "The held move was not retried after the slot was saved; " + Describe(plugin));
             Assert.Equal("CasinoScene", SceneManager.GetActiveScene().name);
         }
 
@@ -161,7 +161,7 @@
             File.WriteAllText(checkpoints, "");
             Fixture.WinBoss(0);
             Assert.StartsWith("LEVEL 2 completion is held: ", plugin.Status);
-            Assert.True(plugin.ActiveLevel2);
+            Assert.True(plugin.ActiveLevel2, "The chapter left Level 2 although completion was not recorded; " + Describe(plugin));
             Assert.Empty(GameManager.Instance.PlayedCutscenes);
 
             // Once the folder is restored, the retry records completion within 25 frames and plays
@@ -169,9 +169,20 @@
             File.Delete(checkpoints);
             Directory.Move(checkpoints + ".away", checkpoints);
             Fixture.Run(25);
-            Assert.True(plugin.CompletedLevel2);
+            Assert.True(plugin.CompletedLevel2, "Completion was not recorded after the checkpoints folder was restored; " + Describe(plugin));
             Assert.Equal("", plugin.Status);
             Assert.Equal(new[] { 0 }, GameManager.Instance.PlayedCutscenes);
         }
+
+        /// <summary>
+        /// The plugin and game state a failed hold or retry check reports, so the failure shows
+        /// where the chapter stopped rather than only that a flag was false.
+        /// </summary>
+        private static string Describe(Plugin plugin)
+        {
+            return $"status \"{plugin.Status}\", scene {SceneManager.GetActiveScene().name}, "
+                + $"unlocked {plugin.Level2Unlocked}, active {plugin.ActiveLevel2}, completed {plugin.CompletedLevel2}, "
+                + $"cutscenes [{string.Join(", ", GameManager.Instance.PlayedCutscenes)}]";
+        }
     }
 }
